A tween can only travel once, from its start value to its end value, and then it stays there. Pulsing scales, swinging icons and similar effects need the value to go back and forth, so today a caller has to wait for completion and set the tween up again with the endpoints swapped. That drops whatever time the last frame ran past the end. Let a tween be set up to run back and forth a given number of times, or endlessly, for both float and Vector3. The delay should apply only once, and existing calls must behave as they do now.

Both upateValue overloads treat the end of the duration as the end of the tween. Once fCurrentTime reaches fTweenTime they write the exact end value, set bComplete and return true, and every later call returns that same value without touching the clocks. There is no state that says which direction the value is travelling, so going back has to be arranged outside by calling setup again with the endpoints reversed.

That outside arrangement works but loses time. With a duration of 1 second and frames of 0.4 seconds, the third call brings fCurrentTime to about 1.2. The present lines return the end value, and the extra 0.2 seconds disappears, because a fresh setup puts fCurrentTime back to zero. A pulse built this way runs slower than asked, by an amount that depends on the frame rate, so the repetition belongs where the clock is kept.

I count one-way trips, which I call laps. One lap is what every tween does today, two laps go there and back, and zero or less means the tween never stops turning round. A single number covers the whole request, and an optional last parameter with a default of 1 on both setup overloads fits the way delay is already offered. The known callers pass at most a delay after the time, so their source keeps compiling and they get one lap.

I considered a separate method to switch repetition on after setup. It would raise awkward questions: what happens if it is called before setup, or on a tween that has already completed. Passing the count with the endpoints avoids those states, and resetting iLap in setup means a reused instance always starts on an outward lap. I also leave out a mode that jumps back to the start and plays forward again, since the need here is motion in both directions.

The two overloads repeat the same timing steps: completion check, delay, clock, progress, easing, completion. Turning round adds a lap count and a carry of leftover time, and writing that twice invites the copies to drift apart. So I move the timing into one private method that yields the eased factor and says whether the tween is finished. Each overload keeps its own unset check and its own arithmetic on fFrom and fDelta, or vFrom and vDelta.

For the return lap I feed the curve one minus the progress, so the value retraces the path it took outward. The alternative is to swap the endpoints and run the curve forward again, but then an OUT curve would also ease out on the way home and the two halves would not mirror each other. Retracing also keeps the turn continuous: just before it the progress is near 1, and just after it the mirrored progress is near 1 as well.

Take a linear float from 10 to 20 over 1 second, no delay, in frames of 0.25 seconds. Today the third call gives 17.5 and false, the fourth gives 20 and true, and the fifth stays on 20. With two laps, the fourth call still gives 20 but returns false, because one lap remains. The fifth gives 17.5 on the way back, and the eighth gives exactly 10 and true. With the default single lap, the fourth call completes on 20 just as it does now.

A frame can be longer than a lap, so subtracting the duration once is not enough. I take the floor of the elapsed time over the duration as the number of laps passed. For 10 to 20 over 0.5 seconds with three laps, a first frame of 1.25 seconds passes two laps and leaves 0.25, which is an outward lap at half progress, so the value is 15. With two laps the same frame finishes the tween and returns 10. A loop that subtracts repeatedly would be simpler to read, but it could spin for a very long time on a tiny duration.

The completion test and the carry have to use the same passed count. If one used a product and the other a quotient, rounding could let a lap be counted as used up without ending the tween, and an extra lap would play. Keeping the count as a float until after the finish test also avoids a cast that might overflow when a very small duration meets a normal frame. For one lap the test comes down to the present rule: once the elapsed time is at least a positive duration, the floor is at least 1 and the tween ends. The leftover is clamped at zero so rounding cannot push the progress below the start.

Zero duration needs care. Today the division gives infinity or NaN, but the later check still returns the end value on that frame. In the new order the finish test comes before the progress division and checks for a duration of zero or less first, so that ratio is never fed to a curve. An endless tween with no duration has no lap to turn back from, so it finishes at once on the end value, which seems better than flickering between the endpoints.

The final value now depends on the count. An odd number of laps rests on the end value and an even number on the start value, and this must hold both on the finishing frame and on every call afterwards. I decide it from the requested count rather than from the laps counted so far, because the finishing frame may overshoot and does not update that counter. The exact endpoint is still returned at completion, so an eased result slightly past or short of the target never becomes the resting value.

The delay stays a single wait before the first lap. fCurrentDelayTime keeps growing on every active call and nothing resets it at a turn, so once the delay has passed it does not hold up the return lap. During the wait the factor is zero, which gives the start value for any finite endpoints, the same as the explicit assignment now. The frame that crosses the delay still adds its whole deltaTime to the running clock; I leave that as it is, because changing it would shift the timing of existing delayed tweens.

A few comments would become wrong. The one on bComplete promises the end value, which no longer holds for an even count, and the fallback in getEasingValue speaks of completion snapping to the end. The Vector3 overload says it mirrors the float one step for step, while it will now share the steps. The warning there against mixing the overloads on one tween still matters, since both advance the same clocks, so I keep it in shorter form.

Tests should pin the default first: one lap with and without a delay, calls after completion, and a zero duration. Then two and three laps for both value types, checking the resting endpoint and that the return value stays false at each turn. A frame spanning several laps and an endless tween that stays false over many turns cover the carry. One non-linear curve should be sampled at matching points outward and back, to show that the path really is retraced. Time.deltaTime probably has to be controlled through a play mode test with a fixed capture rate.

@@ -38,10 +38,19 @@
 	private float fDelta;
 	private bool bSetup = false;
 	/// <summary>
-	/// Once set, upateValue returns the end value without advancing the clocks until setup runs
-	/// again.
+	/// Once set, upateValue returns the final value without advancing the clocks until setup runs
+	/// again. The final value is the start value after an even number of laps, else the end value.
 	/// </summary>
 	private bool bComplete = false;
+	
+	/// <summary>
+	/// Number of one-way trips to play; zero or less keeps going back and forth.
+	/// </summary>
+	private int iLapCount = 1;
+	/// <summary>
+	/// Laps already passed; while it is odd the value travels from the end back to the start.
+	/// </summary>
+	private int iLap;
 	
 	private float fProgress;
 	private float fCurrentTime;
@@ -127,7 +136,8 @@
 		} 
 		
 		// Reached only when no curve class exists; the eased factor is then 0, so the output stays
-		// at the start value until completion snaps it to the end.
+		// at the start value (the end value on a return lap keeps it there too) until completion
+		// sets the final value.
 		return 0.0f;
 	}
 	
@@ -137,8 +147,12 @@
 	/// <param name="from">補完する元の値</param>
 	/// <param name="to">補完する先の値</param>
 	/// <param name="time">補完が終わる時間</param>
-	public void setup( E_FunctionType func, EasingBase.E_EasingType type, float from, float to, float time, float delay = 0.0f )
-	{
+	/// <param name="laps">片道を1回と数えた再生回数。偶数なら from に戻って終わり、0以下なら往復し続ける</param>
+	public void setup( E_FunctionType func, EasingBase.E_EasingType type, float from, float to, float time, float delay = 0.0f, int laps = 1 )
+	{
+		iLapCount 			= laps;
+		iLap 				= 0;
+		
 		fCurrentTime 		= 0.0f;
 		fCurrentDelayTime	= 0.0f;
 		fProgress			= 0.0f;
@@ -163,8 +177,12 @@
 	/// <param name="from">補完する元の値</param>
 	/// <param name="to">補完する先の値</param>
 	/// <param name="time">補完が終わる時間</param>
-	public void setup( E_FunctionType func, EasingBase.E_EasingType type, Vector3 from, Vector3 to, float time, float delay = 0.0f )
-	{
+	/// <param name="laps">片道を1回と数えた再生回数。偶数なら from に戻って終わり、0以下なら往復し続ける</param>
+	public void setup( E_FunctionType func, EasingBase.E_EasingType type, Vector3 from, Vector3 to, float time, float delay = 0.0f, int laps = 1 )
+	{
+		iLapCount 			= laps;
+		iLap 				= 0;
+		
 		fCurrentTime 		= 0.0f;
 		fCurrentDelayTime	= 0.0f;
 		fProgress			= 0.0f;
@@ -194,8 +212,33 @@
 			return false;
 		}
 		
+		float t;
+		if( advance( out t ) ) {
+			outVal 			= endsAtStart() ? fFrom : fTo;
+			return true;
+		}
+		
+		outVal 				= fFrom + fDelta * t;
+		return false;
+	}
+	
+	/// <summary>
+	/// An even number of laps finishes back on the start value.
+	/// </summary>
+	private bool endsAtStart()
+	{
+		return iLapCount > 0 && iLapCount % 2 == 0;
+	}
+	
+	/// <summary>
+	/// Advances the clocks by one frame and gives the eased factor. Returns true when all laps
+	/// are done; the caller then uses the exact final value instead of the factor.
+	/// </summary>
+	private bool advance( out float t )
+	{
+		t 					= 0.0f;
+		
 		if( bComplete ){
-			outVal 			= fTo;
 			return true;
 		}
 		
@@ -203,30 +246,36 @@
 		
 		// delay中は more from の値を返す
 		if( fCurrentDelayTime < fDelayTime ) {
-			outVal = fFrom;
 			return false;
 		}
 		
 		fCurrentTime 		+= Time.deltaTime;
 		
-		// A zero duration gives an infinite or NaN ratio here, but the completion check below
-		// still returns the end value on that same frame.
+		if( fCurrentTime >= fTweenTime ) {
+			float fPassed 	= Mathf.Floor( fCurrentTime / fTweenTime );
+			
+			// A duration of zero or less has no lap to turn back from, so even an endless tween
+			// ends here.
+			if( fTweenTime <= 0.0f || ( iLapCount > 0 && fPassed >= iLapCount - iLap ) ) {
+				bComplete 	= true;
+				return true;
+			}
+			
+			// The time past the turn is carried into the next lap.
+			iLap 			+= (int)fPassed;
+			fCurrentTime 	= Mathf.Max( 0.0f, fCurrentTime - fTweenTime * fPassed );
+		}
+		
 		fProgress 			= fCurrentTime / fTweenTime;
+		
+		// A return lap retraces the curve backwards.
+		if( iLap % 2 != 0 ) {
+			fProgress 		= 1.0f - fProgress;
+		}
 		
 		// The curve runs on a unit scale (b 0, c 1, d 1); for example, LINEAR at progress 0.5
 		// gives 0.5, so a tween from 10 to 20 yields 15.
-		float t 			= getEasingValue( eFunc, eEasingType, fProgress, 0.0f, 1.0f, 1.0f );
-		
-		outVal 				= fFrom + fDelta * t;
-		
-		// Completion snaps to the exact end value, so progress overshooting 1 on the last frame
-		// never shows.
-		if( fCurrentTime >= fTweenTime ) {
-			outVal 			= fTo;
-			bComplete 		= true;
-			
-			return true;
-		}
+		t 					= getEasingValue( eFunc, eEasingType, fProgress, 0.0f, 1.0f, 1.0f );
 		
 		return false;
 	}
@@ -239,41 +288,21 @@
 	/// <return>true=補完完了</return>
 	public bool upateValue( out Vector3 outVec )
 	{
-		// Mirrors the float overload step for step with the vector endpoints; because the clocks
-		// are shared, it should not be mixed with the float overload on one tween.
+		// The clocks are shared with the float overload, so the two should not be mixed on one
+		// tween.
 		if( !bSetup ){
 			outVec = default(Vector3);
 			return false;
 		}
 		
-		if( bComplete ){
-			outVec 			= vTo;
+		float t;
+		if( advance( out t ) ) {
+			outVec 			= endsAtStart() ? vFrom : vTo;
 			return true;
 		}
-
-		fCurrentDelayTime 	+= Time.deltaTime;
-		
-		// delay中は more from の値を返す
-		if( fCurrentDelayTime < fDelayTime ) {
-			outVec = vFrom;
-			return false;
-		}
-		
-		fCurrentTime 		+= Time.deltaTime;
-		
-		fProgress 			= fCurrentTime / fTweenTime;
-		
-		float t 			= getEasingValue( eFunc, eEasingType, fProgress, 0.0f, 1.0f, 1.0f );
 		
 		outVec 				= vFrom + vDelta * t;
 		
-		if( fCurrentTime >= fTweenTime ) {
-			outVec 			= vTo;
-			bComplete 		= true;
-			
-			return true;
-		}
-		
 		return false;
 	}
 
